The silent stand-in for the sound and particle services is meant to answer every call with nothing. Today it only manages that for calls that return nothing or an object reference. A member that returns a number, a flag or another value type, that hands back a Task, or that fills an out parameter makes the proxy throw. The failing test then points at the stand-in rather than at the code under test. The stand-in should give such calls their natural empty answer: zero, false, an empty struct, a completed task, a default out value.

The fixture builds its quiet services with DispatchProxy.Create over the nested Silent class, and Silent.Invoke returns null for every method it intercepts. The tests wire that same proxy in several ways: SetupPlayfield uses it as the default for GameObject.Sound and GameObject.ParticleMultiSystem, one job test assigns it to GameOver.Sound, and a menu test registers it as the ISoundMaster service. Whatever holes it has, they show up across most of the playfield tests.

The hole is in how DispatchProxy turns the object coming back from Invoke into the interface method's real return type. For reference types a null converts to a null reference, which is the "nothing" the comment promises. For a value-typed return, the generated stub unboxes the object to the declared type, and unboxing null throws. So a member declared to return bool, int, float or a struct cannot be answered with null. A call such as a check whether a sound is playing would throw from inside the proxy instead of returning false. Out parameters work the same way. After Invoke returns, the stub copies each byref slot of the args array back to the caller with the same unboxing, so an out int left as null throws as well.

Task-returning members fail later and less obviously. They get a null Task, and the first await on it throws a NullReferenceException in the calling game code. That looks like a bug in the game rather than in the stand-in.

Two examples show the difference. Suppose one of the service interfaces has a member that returns bool. Today the proxy returns null, the unboxing to bool fails, and the test dies with a NullReferenceException whose stack ends in the proxy. Once the fix is in, Invoke looks at the return type, sees a value type that is not void, and returns Activator.CreateInstance of it, which is a boxed false. The caller gets false. A member returning Task<int> today yields null. With the fix it yields Task.FromResult(0), which is already complete.

I want one small private helper that works out the "nothing" for a given type, because the return value and each out slot need the same answer. The helper returns null for void first. System.Void counts as a value type, and Activator.CreateInstance cannot build it, so that check must come before the value-type branch. Next comes the plain Task, answered with Task.CompletedTask. Then Task<T>, where the helper calls Task.FromResult through reflection, closed over T, with the helper's own answer for T as the result. That way Task<bool> completes with false and Task<string> completes with null. Everything else is a value type, answered with its default instance, or a reference type, answered with null, which keeps the current behaviour for every call that works today.

The code already suggests two other paths. I could return default only for the handful of primitive types, but that misses enums and structs such as Vector2, which particle code may well return. Activator.CreateInstance covers all of them. I could also write hand-made no-op classes for each interface. But then every member added to those interfaces would need a matching edit, and the proxy exists to avoid exactly that.

For the out parameters, Invoke walks targetMethod.GetParameters() and writes the helper's answer for the element type into args at the same index. It does this only when the parameter is byref and marked out. A plain ref parameter keeps whatever the caller passed, because a silent service has no reason to overwrite it. The IsByRef check also keeps [Out]-attributed arrays passed by value from being replaced. Reflection on the element type of a byref parameter gives the underlying type, so an out float gets 0f.

Task.CompletedTask and Task.FromResult need System.Threading.Tasks, which the file does not import yet, so that using has to be added. The class's summary comment says it answers every call with nothing, and I will extend it to say what "nothing" now means for value types, tasks and out parameters. The SetupPlayfield comment, "silent when not given", stays accurate. The callers need no change: they still create the proxy the same way, and calls that returned null before, other than Task-returning ones, still return null.

A test should pin this down with a small local interface that has a bool member, an int member, a struct member, an out int parameter, a Task member and a Task<int> member. The test creates it through DispatchProxy.Create with GameFixture.Silent. It should assert that each call returns its default without throwing, that the tasks are already completed with the default result, and that a void member and a string member still do nothing and give null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using ScreenManagement.Services;
 using TorteNor;
@@ -26,12 +27,45 @@
 
         /// <summary>
         /// Answers every call with nothing: stands in for the sound and particle services.
+        /// Value-typed results get their default (0, false, an empty struct) instead of null,
+        /// which the proxy could not unbox; Task results come back already completed, and out
+        /// parameters are filled the same way.
         /// </summary>
         public class Silent : DispatchProxy
         {
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                return null;
+                ParameterInfo[] parameters = targetMethod.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].ParameterType.IsByRef && parameters[i].IsOut)
+                    {
+                        args[i] = Nothing(parameters[i].ParameterType.GetElementType());
+                    }
+                }
+                return Nothing(targetMethod.ReturnType);
+            }
+
+            /// <summary>
+            /// The "nothing" a call answers with for the given type.
+            /// </summary>
+            private static object Nothing(Type type)
+            {
+                if (type == typeof(void))
+                {
+                    return null;
+                }
+                if (type == typeof(Task))
+                {
+                    return Task.CompletedTask;
+                }
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    Type result = type.GetGenericArguments()[0];
+                    MethodInfo fromResult = typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result);
+                    return fromResult.Invoke(null, new object[] { Nothing(result) });
+                }
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
         }
 
